The game keeps only lifetime totals and figures for the current round, so nothing can tell a player what they achieved in the sitting that is ending. Pods, gifts, merges, purchases, restarts and broken records all vanish into the running totals. We want the stats to also offer a tally of the current session, including its length, levels gained and records set, and to let a caller close it and start a fresh one, for example after a long time in the background. Lifetime figures, rules for what counts, and the save format must stay exactly as they are.

The counters here answer two questions: how much has ever happened, and how far the current round has come. NotifyPodOpened raises TotalPodsOpened, NotifyMerge raises TotalMerges and moves the level figures, and NotifyRestart raises RestartCount and sets GameTowerLevel back to 0. None of them records when within the player's life with the game something happened, so a summary for the present sitting has no source. Once TotalMerges has gone from 400 to 435, the 35 cannot be recovered.

The records are worse off than the plain counts, because they are overwritten. When a merge beats MaxTowerLevel, the old value is replaced by the new one, and when a round beats FastestRoundRestart the same happens there. After the call, nobody can tell that a record has just fallen, let alone by how much. That is the most rewarding thing a session summary could show, and it has to be caught at the moment of the assignment.

The obvious cheap approach is to copy the totals at the start and subtract later. I decide against it. Serialize, by its own comment, writes or reads the stats in place, so a load replaces the totals underneath any such copy. The copy would then have to be renewed after reading but not after writing, and this class has no evident way to tell the two apart at that point. A copy taken too early would report a player's whole history as today's work. Counting beside the lifetime counters, inside the same Notify methods, has no such dependency on order.

So the stats own a SessionTally object, reachable through a Session property, and each Notify method that raises a lifetime counter raises the matching session counter on the next line or close to it. Sharing the branch matters in the purchase methods. The switch on currency decides what counts, and if the session count sits inside the same case as BiomassTowerCount or CoinTowerCount, the two can never disagree about the rule. A tower bought with "free" raises neither today, and it stays out of the tally too.

Persistence is the main constraint. Existing saves must still be readable, so the tally must not reach Serialize, and a session is by nature something that ends with the process anyway. The class also lives with Unity's serialization, as the SerializeField attributes beside the round fields show, so I mark the private session field NonSerialized. I also extend the comment on Serialize to say the tally is left out, since otherwise the next person may take its absence for an oversight. A load in the middle of a session leaves the tally alone, which is right: the player really did those things.

For merges I want three level figures besides the count. HighestMergeLevel is the best level made in the session, whatever the round. LevelsGained takes the same difference that is added to CumulativeTowerLevel. NewMaxLevels takes the distance by which MaxTowerLevel rises. Both differences have to be added before the fields they are computed from are overwritten, otherwise they would always be zero, so the order of those lines is the one delicate thing in NotifyMerge.

Take a player with MaxTowerLevel 7, GameTowerLevel 3 and CumulativeTowerLevel 20 who makes a level 5 tower. Today that gives GameTowerLevel 5 and CumulativeTowerLevel 22, with MaxTowerLevel still 7, and that is all. With the tally, those three come out the same, and the session holds Merges 1, HighestMergeLevel 5, LevelsGained 2 and NewMaxLevels 0. A following merge at level 8 takes the lifetime figures to 8, 25 and 8, and the session to Merges 2, HighestMergeLevel 8, LevelsGained 5 and NewMaxLevels 1.

A restart must not disturb the session, since a sitting can span several rounds. GameTowerLevel goes to 0, and a level 1 merge afterwards adds another 1 to LevelsGained, taking it to 6 in the example, while HighestMergeLevel stays 8. That is consistent with CumulativeTowerLevel, which also adds up rounds.

Round times need a little care. FastestRoundRestart is TimeSpan.Zero until a round has ended, so the first finished round fills the record without beating anything, and FastestRoundBeaten should stay false then. With a record of 50 minutes and a round of 40, the field becomes 40 minutes as it does now, and the session additionally gets FastestRoundBeaten true, FastestRound 40 minutes and Restarts 1. A round whose length is zero or negative, which a clock set back can produce, is kept out of the lifetime record by the present condition. The tally still counts the restart but ignores that time for its own fastest round. The round may well have begun in an earlier session, and I keep its full length because that is what the record compares.

The session's length needs a clock. RoundStartTime uses DateTime.Now, which jumps when daylight saving changes. I leave that field alone because its meaning may be in players' saves, but the tally is never stored, so it can use UtcNow freely. Unity's own time since startup would resist clock changes better, but Unity generally refuses such calls while a serializable object is being constructed, and the tally is created in a field initializer. Duration therefore clamps to zero if the clock has been moved back past the start.

Creating the tally with the stats object covers a plain launch, but on a phone a process can sit in the background for a day, and yesterday's and today's play would run together. I cannot decide here when a return counts as a new session; that probably belongs to whatever handles pause and resume. What I can offer is StartSession, which closes the current tally, puts a new one in place and hands back the finished one, so a caller can show it. Closing fixes the end time, because otherwise the returned tally would keep getting longer while its summary is on screen. Its counters stop by themselves, as the Notify methods now write to the new object.

For a caller deciding whether a summary is worth showing, the tally also sums its towers and upgrades and says whether it is empty. IsEmpty looks at the counted actions only, so a session with nothing but a free tower is empty, in line with what the lifetime counters say about such a tower. Biomass and coins earned are not included: no Notify method handles them in the parts I am touching, and a guess based on the totals would bring back the loading problem.

Existing callers are unaffected. The game calls NotifyMerge, NotifyRestart, NotifyPodOpened and NotifyGiftOpened with their present signatures, missions read the lifetime purchase counts, and the stats screen reads FastestRoundRestart; all of those keep their names, types and values. Nothing consumes the tally yet, so a player sees no difference until a screen uses it.

Tests should pin down the merge example above for both sets of figures, since a swapped order of lines would show there at once. They should also check that "free" touches neither purchase count, that the first finished round does not set FastestRoundBeaten while a faster second one does, and that a restart leaves HighestMergeLevel alone. For StartSession, the returned tally should keep its counts and a constant Duration while a later merge lands only in the new one. A last case worth having is that writing the stats produces the same data whether or not the session has any activity.

@@ -31,6 +31,15 @@
     public TimeSpan FastestRoundRestart;      // TimeSpan.Zero until a round has ended
     public DateTime RoundStartTime = DateTime.Now;
 
+    // The running session's tally; in memory only, never saved.
+    [NonSerialized]
+    SessionTally session = new SessionTally();
+
+    public SessionTally Session
+    {
+        get { return session; }
+    }
+
     // The black hole's level needed to recreate, and the level it cannot grow past.
     [SerializeField]
     int requiredCriticalMass = 10;
@@ -56,26 +65,31 @@
     public void NotifyPodOpened()
     {
         TotalPodsOpened++;
+        session.PodsOpened++;
     }
 
     public void NotifyGiftOpened()
     {
         TotalGiftsOpened++;
+        session.GiftsOpened++;
     }
 
     // type is the type the merge made (null when unknown); level is its level.
     public void NotifyMerge(TowerType type, int level)
     {
         TotalMerges++;
+        session.CountMerge(level);
 
         if (level > GameTowerLevel)
         {
+            session.LevelsGained += level - GameTowerLevel;
             CumulativeTowerLevel += level - GameTowerLevel;
             GameTowerLevel = level;
         }
 
         if (level > MaxTowerLevel)
         {
+            session.NewMaxLevels += level - MaxTowerLevel;
             MaxTowerLevel = level;
         }
 
@@ -92,6 +106,7 @@
         {
             case "bio":
                 BiomassTowerCount++;
+                session.BiomassTowers++;
                 if (type != null)
                 {
                     type.BuyCountBio++;
@@ -99,6 +114,7 @@
                 break;
             case "coin":
                 CoinTowerCount++;
+                session.CoinTowers++;
                 if (type != null)
                 {
                     type.BuyCountCoin++;
@@ -114,9 +130,11 @@
         {
             case "coin":
                 CoinUpgradeCount++;
+                session.CoinUpgrades++;
                 break;
             case "$":
                 IAPUpgradeCount++;
+                session.IAPUpgrades++;
                 break;
         }
     }
@@ -129,15 +147,32 @@
 
         if (round > TimeSpan.Zero && (FastestRoundRestart == TimeSpan.Zero || round < FastestRoundRestart))
         {
+            // the first round ever timed sets the record without beating one
+            if (FastestRoundRestart != TimeSpan.Zero)
+            {
+                session.FastestRoundBeaten = true;
+            }
             FastestRoundRestart = round;
         }
+
+        session.CountRound(round);
 
         RoundStartTime = now;
         RestartCount++;
         GameTowerLevel = 0;
     }
 
+    // Ends the running session and begins a new one; returns the finished tally, which no longer changes.
+    public SessionTally StartSession()
+    {
+        var finished = session;
+        finished.Close();
+        session = new SessionTally();
+        return finished;
+    }
+
     // Writes or reads the stats in place. Reading with stats == null reads past them.
+    // The session's tally is left out on purpose: it is not part of a save, and a load keeps it.
     public static void Serialize(Serializer serializer, GameStats stats)
     {
         if (stats == null)
@@ -174,4 +209,75 @@
     {
         return System.BitConverter.Int64BitsToDouble(serializer.SerializeInline(System.BitConverter.DoubleToInt64Bits(value)));
     }
+
+    // What the player has done in one session, counted by the same rules as the lifetime counters.
+    public class SessionTally
+    {
+        public readonly DateTime StartTime = DateTime.UtcNow;  // UTC, unlike RoundStartTime
+        DateTime? endTime;                                     // null while the session runs
+
+        public int PodsOpened;
+        public int GiftsOpened;
+        public int Merges;
+        public int BiomassTowers;
+        public int CoinTowers;
+        public int CoinUpgrades;
+        public int IAPUpgrades;
+        public int Restarts;
+
+        public int HighestMergeLevel;    // over all rounds of the session; 0 until a merge
+        public int LevelsGained;         // the session's share of CumulativeTowerLevel
+        public int NewMaxLevels;         // by how much MaxTowerLevel has risen
+
+        public TimeSpan FastestRound;    // of the rounds ended in the session; TimeSpan.Zero if none
+        public bool FastestRoundBeaten;  // an earlier FastestRoundRestart was beaten
+
+        // Never negative, even when the clock has been set back.
+        public TimeSpan Duration
+        {
+            get
+            {
+                var elapsed = (endTime ?? DateTime.UtcNow) - StartTime;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        public int TowersBought
+        {
+            get { return BiomassTowers + CoinTowers; }
+        }
+
+        public int UpgradesBought
+        {
+            get { return CoinUpgrades + IAPUpgrades; }
+        }
+
+        // True while nothing that counts has been done.
+        public bool IsEmpty
+        {
+            get { return PodsOpened + GiftsOpened + Merges + TowersBought + UpgradesBought + Restarts == 0; }
+        }
+
+        internal void CountMerge(int level)
+        {
+            Merges++;
+            HighestMergeLevel = Math.Max(HighestMergeLevel, level);
+        }
+
+        // round is the whole round's length, even if it began in an earlier session.
+        internal void CountRound(TimeSpan round)
+        {
+            Restarts++;
+
+            if (round > TimeSpan.Zero && (FastestRound == TimeSpan.Zero || round < FastestRound))
+            {
+                FastestRound = round;
+            }
+        }
+
+        internal void Close()
+        {
+            endTime = DateTime.UtcNow;
+        }
+    }
 }
